When an entry is deleted on the Sign Up tab, the list is reloaded but no other entry is made current, so anyone removing several entries has to find their place again each time. After a deletion, the entry next below should become current, or the nearest one above if there is none below. If the deletion is refused, the same entry should stay current. If the list ends up empty, no entry should be current.

DeleteEntry hands the entry to the service, shows whatever validations come back and calls Reload with the session id. It stops there. Nothing in those lines touches View.TrnEntryId, so after a successful deletion the view can still carry the id of an entry that no longer exists, or whatever id it held before. For someone clearing several entries in a row, the place in the list is lost exactly when it is needed.

The order of the list is only known before the deletion, and whether the deletion went through is only certain after the reload. So I take the ids from the bound view model before calling Delete and make the choice once Reload is done. I could try to read success from the response, but all these lines do with it is pass it to ShowValidations, and I would rather not guess at its shape. Checking which ids are still listed answers the question directly. It also copes with a neighbour that someone else has removed in the meantime, because an id that is gone is simply passed over.

The search starts with the deleted entry itself, goes down the old list, then walks upwards from the nearest entry above. Starting with the entry itself is what covers a refusal: it is still listed, so it wins. Take a list of 11, 12 and 13 where 12 is deleted. Today TrnEntryId is left as it was; with the change it becomes 13. If 13 is deleted instead, nothing follows it, so the walk upwards finds 12. If 12 is refused, it is still found first and stays current.

When no old id survives, FirstOrDefault gives 0, which suits a list that has become empty. A missing view model or a missing list is treated as having no ids, so it also ends at 0 and does not fail after the deletion has already happened. If the entry is somehow absent from the old list, the search begins at the top. The order used is that of ListOfEntries; if the grid lets users sort differently, the neighbour may not be the row they see next. I also still have to check that the control shows the row for TrnEntryId when it is set, since a current entry that is not highlighted would be confusing.

DeleteEntry keeps its signature, so the control's plain call to it still compiles, and the question, the validations and the reload are not affected. I extend its summary to mention the new outcome. Tests should pin down a deletion in the middle, at the end and of the only entry, plus a refused one where the builder returns the same list again. The builder mock has to return a shorter list on reload for the successful cases, otherwise they would look like refusals.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// Deletes the selected entry after the user agrees; the entry service removes its roster,
-        /// teams and account transactions with it.
+        /// teams and account transactions with it. The nearest remaining entry becomes the current one.
         /// </summary>
         public void DeleteEntry()
         {
@@ -112,9 +112,35 @@
                 return;
             }
 
+            var previousIds = GetListedEntryIds(View.BindingView.GetBoundViewModel());
             var response = _entryService.Delete(entry);
             ShowValidations(response);
             Reload(View.SessionId);
+            SelectNearestEntry(previousIds, entryId);
+        }
+
+        /// <summary>
+        /// Makes the given entry current if it is still listed, otherwise the next one below it in
+        /// the previous list, otherwise the nearest one above it; 0 when none of them is left.
+        /// </summary>
+        private void SelectNearestEntry(long[] previousIds, long entryId)
+        {
+            var listedIds = GetListedEntryIds(BaseBoundViewModel);
+            var position = Math.Max(Array.IndexOf(previousIds, entryId), 0);
+            var fromEntryDown = previousIds.Skip(position);
+            var aboveEntry = previousIds.Take(position).Reverse();
+
+            View.TrnEntryId = fromEntryDown.Concat(aboveEntry).FirstOrDefault(x => listedIds.Contains(x));
+        }
+
+        private static long[] GetListedEntryIds(TournamentSignUpViewModel viewModel)
+        {
+            if (viewModel == null || viewModel.ListOfEntries == null)
+            {
+                return new long[0];
+            }
+
+            return viewModel.ListOfEntries.Select(x => x.EntryId).ToArray();
         }
 
         private long GetSelectedEntryId()
